Every sync opens and downloads from every folder the account has, including folders nobody wants in the archive, such as Trash or Junk. There is no way to leave a folder out short of removing it on the server. Callers need a way to name folders, by full name, that a sync skips entirely. The folder should not be opened, looked up in the archive or reported through the folder events.

SyncAllFolders takes the list from session.GetFolders(). The only folders it skips are those with an empty FullName and those the server refuses to open, where an ImapCommandException leads to `continue`. Every other folder is opened read-only and passed to SyncFolder. SyncFolder calls SelectFolder, which asks the archive for a folder id and last UID, probably creating the folder record as a side effect. It then fetches envelopes and downloads everything new. A caller who does not want Trash archived cannot prevent any of this.

The natural place to filter is the top of the loop, beside the existing empty-name check and before the try that opens the folder. Skipping there means an excluded folder is never opened, SelectFolder never touches the archive for it, and neither FolderOpened nor MessagesLoaded fires. Filtering later, for example by returning early from SyncFolder, would still open the folder. Leaving the closing `finally` to run for a folder that did no work also seems pointless. A caller-supplied predicate would be more general, but a set of full names matches how the rest of the class identifies folders (by FullName throughout). It is also easier to fill from configuration. I expose the set as a read-only ICollection<string> property, so callers add or remove names before calling SyncAllFolders, and a small private IsExcluded helper keeps the loop readable.

Matching is exact and ordinal on FullName. IMAP folder names are case-sensitive apart from INBOX, so "trash" does not exclude "Trash". Excluding "Archive" does not exclude "Archive/2020", which must be listed on its own. Anything looser would have to guess at hierarchy delimiters, which vary by server. FullName is never null at the check, because the empty-name test runs first, so Contains always receives a real name. I add no log line for a skipped folder. Every message in the class comes from Resources.LogStrings, and I would rather not invent a resource entry from here. The header comment says SyncAllFolders opens each folder, which stops being true, so I update it to mention the excluded names.

Example: the server returns INBOX, Trash and Archive/2020, and the collection holds "Trash". Today all three are opened and synced, and FolderOpened fires three times. With the change, only INBOX and Archive/2020 are opened, and FolderOpened fires twice. Trash is not closed either, since it was never opened. With an empty collection, the default, behaviour is identical to today.

A test should check three things. An excluded name causes no OpenFolder call and no GetFolderId call for that folder. A name differing only in case is not excluded. A parent name does not exclude its children.

@@ -1,6 +1,7 @@
 /*
  * Copies new messages from each IMAP folder of one account into a mail archive. SyncAllFolders
- * opens each folder read-only and hands it to SyncFolder, which asks the archive for the folder's
+ * skips folders whose full name is in ExcludedFolders, opens every other folder read-only and
+ * hands it to SyncFolder, which asks the archive for the folder's
  * last stored UID, fetches envelopes from there up, and splits messages the archive already knows
  * by Message-ID from new ones. New messages are downloaded one at a time and exported, and each
  * export raises Progress and adds a record. SelectFolder sets the current folder and folder id
@@ -32,6 +33,20 @@
 	public event EventHandler<Events.MessagesLoadedArgs> MessagesLoaded;
 	public event EventHandler FolderOpened;
 
+	// Full names of folders that SyncAllFolders leaves alone. Names are matched exactly and
+	// case-sensitively, so subfolders of an excluded folder are still synced unless listed too.
+	private readonly HashSet<string> excludedFolders = new HashSet<string>(StringComparer.Ordinal);
+
+	public ICollection<string> ExcludedFolders
+	{
+		get { return excludedFolders; }
+	}
+
+	private bool IsExcluded(ImapFolder folder)
+	{
+		return excludedFolders.Contains(folder.FullName);
+	}
+
 	public ImapFolderSync(string accountName, IMailArchive archive, ImapSession session)
 	{
 		this.accountName = accountName;
@@ -50,6 +65,12 @@
 		{
 			if (!string.IsNullOrEmpty(item.FullName))
 			{
+				if (IsExcluded(item))
+				{
+					// An excluded folder is never opened, so the archive is not asked about it and
+					// no folder event is raised for it.
+					continue;
+				}
 				try
 				{
 					// A cancellation thrown here is not caught by the ImapCommandException
